Custom movie themes can declare an aspect ratio, but only 16:9 and 9:16 are recognised. Anything else, such as 1:1, 4:5 or 21:9, is loaded as 4:3, and tall formats are not marked portrait. Themes should load with the width:height ratio they declare, tolerating spaces around the numbers, and count as portrait when taller than wide. Unreadable values should still load as 4:3.

The present code compares the third field, `pars[2]`, with two exact strings. "16:9" gives 1.7777777777777777, "9:16" gives 0.5625 and sets `asset.IsPortrait`, and every other text lands in the last branch and gets 1.3333333333333333. That last branch serves two different situations: a field that really says "4:3", and a field that says something the code does not know. A square or 4:5 theme is therefore loaded with a ratio its author never wrote, and nothing signals the mismatch.

I could add more string comparisons for 1:1, 4:5 and 21:9, but each new format would need another branch and another hand-computed constant. The field already carries its own definition as two numbers, so I prefer to read them and divide. A small private helper, `TryParseAspectRatio`, keeps that out of the deeply nested parsing code and returns a bool, so the fallback to 4:3 stays a plain else. It uses `int.TryParse` and does not throw on bad text, so an odd value ends in the fallback as it does now. I keep to whole numbers: a form like "2.35:1" still falls back, which avoids deciding how decimal separators should be treated.

For the field "4:5", the present lines set `AspectRatio` to 1.3333333333333333 and leave `IsPortrait` alone; the new lines set 0.8 and mark the asset portrait. For "1:1", the value goes from 1.3333333333333333 to 1, and the asset is not marked, because the test is strictly below 1.0. The three familiar values keep their results: 16 divided by 9 and 4 divided by 3 as doubles are the same numbers as the literals, and 9 divided by 16 is exactly 0.5625.

The edge cases are mostly malformed text. An empty field, "wide", "16:9:1", "0:9" and "-4:3" all fail the helper, because it wants exactly two parts that are both positive, and so they still give 4:3. The check on height also rules out a division by zero. One side effect is deliberate: `int.TryParse` accepts surrounding spaces, so " 16:9" now reads as 16:9 where the exact comparison sends it to 4:3 today. That is what a person typing spaces after the commas would expect.

`MovieThemesLoader` calls `Load` and adds everything in `AssetList` to its themes, so it needs no change to compile or run. What still has to be checked is whether any code further on compares `AspectRatio` with a fixed set of values; a square theme that passes for 4:3 today would probably stop matching there. A test should load templates with "16:9", "9:16" and "4:3" to pin the existing numbers, then "1:1", "4:5" and "21:9" for the new ratios and the portrait flag, and finally "wide" and "0:9" for the fallback.

@@ -144,19 +144,19 @@
                                                         // template makes the whole asset portrait.
                                                         if (pars.Length > 2)
                                                         {
-                                                            if (pars[2] == "16:9")
+                                                            double ratio;
+                                                            if (TryParseAspectRatio(pars[2], out ratio))
                                                             {
-                                                                config.AspectRatio = 1.7777777777777777;
-                                                            }
-                                                            else if (pars[2] == "9:16")
-                                                            {
-                                                                config.AspectRatio = 0.5625;
-                                                                asset.IsPortrait = true;
+                                                                config.AspectRatio = ratio;
+                                                                if (ratio < 1.0)
+                                                                {
+                                                                    asset.IsPortrait = true;
+                                                                }
                                                             }
                                                             else
                                                             {
-                                                                // Any other third field, for instance "4:3" or
-                                                                // "1:1", falls back to 4/3.
+                                                                // A third field that is not a usable
+                                                                // "width:height" pair falls back to 4/3.
                                                                 config.AspectRatio = 1.3333333333333333;
                                                             }
                                                         }
@@ -223,6 +223,28 @@
         }
 
         /// <summary>
+        /// Reads a "width:height" pair of positive whole numbers, so "1:1" gives 1 and "4:5" gives
+        /// 0.8. Returns false, with ratio set to 0, for any other text.
+        /// </summary>
+        private static bool TryParseAspectRatio(string text, out double ratio)
+        {
+            ratio = 0;
+
+            string[] parts = text.Split(':');
+            int width;
+            int height;
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) ||
+                width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            ratio = (double)width / height;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the same list instance that Load clears and refills, so a caller holding it sees
         /// the contents of the next Load.
         /// </summary>
